Stepping a row to its next column stops at the end of the list, and the step meant to skip insertTimes stays on it when it is the last column. Callers should be able to ask for stepping that continues from the first column, while existing calls behave as today.

Move2NextCol finds the selected column by display name and steps forward only when the match is not the last entry. Move2NextColSkipInsetTimes calls it once, and again if the first step lands on insertTimes. The second call relies on there being a column after insertTimes. When there is none, the row stays on the very column the method is meant to pass over, and a caller that wants to cycle through columns has to detect the end itself.

I want this as an opt-in on both methods: an optional wrapAround argument that defaults to false. Making wrap-around unconditional would be shorter, but stopping at the end is the documented behaviour and callers probably depend on it. Handling the wrap only in the skipping method would mean repeating the index lookup there; putting it in Move2NextCol and passing the flag through both calls keeps one place that decides the next index. Ordinary calls without arguments still compile and take the same path.

Take columns A, B, insertTimes with B selected. Today the skipping method moves to insertTimes, tries again, and stays there. With wrapAround true, the second step goes from index 2 to (2 + 1) % 3, which is 0, so it ends on A. With A, B, C and C selected, Move2NextCol leaves C today, and does so by default afterwards, but gives A when wrapping.

An unmatched selection still has index -1 and changes nothing in either mode. That check also guarantees at least one column before the modulo, so an empty list cannot divide by zero. A single column wraps onto itself, so a lone insertTimes remains selected because there is nothing else to choose. Tests should pin the two examples in both modes, the unmatched selection, the single column, and a wrap that lands on insertTimes in first position, which should continue to the second column. The comments that rule out wrap-around need to describe both modes.

@@ -265,30 +265,33 @@
 
         /// <summary>
         /// Steps forward one column, and one more if that lands on insertTimes. For example, with
-        /// A, insertTimes, B and A selected, it ends on B. It stays on insertTimes only when that
-        /// is the last column.
-        /// </summary>
-        public void Move2NextColSkipInsetTimes()
-        {
-            this.Move2NextCol();
+        /// A, insertTimes, B and A selected, it ends on B. When insertTimes is the last column, it
+        /// stays there by default, and goes on to the first column if wrapAround is true.
+        /// </summary>
+        public void Move2NextColSkipInsetTimes(bool wrapAround = false)
+        {
+            this.Move2NextCol(wrapAround);
             if(this.SelectedInserTimesCol())
             {
-                this.Move2NextCol();
-            }
-        }
-
-        public void Move2NextCol()
+                this.Move2NextCol(wrapAround);
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one column. From the last column it stays put by default, and returns to
+        /// the first column if wrapAround is true.
+        /// </summary>
+        public void Move2NextCol(bool wrapAround = false)
         {
             // Find Next
             int index = Columns.FindIndex(delegate (FeedFields row) { return String.Compare(row.fieldDisplayName, this.SelectedColumnText, true) == 0; });
-            // No match, or the last column already selected, leaves the selection as it was, and
-            // there is no wrap-around. For example, with A, B, C, a selection of B moves to C, and
-            // C stays on C.
+            // No match leaves the selection as it was. For example, with A, B, C, a selection of B
+            // moves to C, and C stays on C unless wrapAround is true, when it moves to A.
             if (index >= 0 &&
-                index != Columns.Count - 1)
+                (wrapAround || index != Columns.Count - 1))
             {
                 SelectedColumns.Clear();
-                int next = index + 1;
+                int next = (index + 1) % Columns.Count;
                 SelectedColumns.Add(Columns[next]);
                 SelectedColumnText = Columns[next].fieldDisplayName;
             }
